Exclusive split models forget what their condition evaluates to. When a split is turned into a model, its condition type is examined only to reject unknown kinds and is then dropped. A split deciding on a true/false value and one deciding on an enumeration can therefore come out identical, though their branches mean different things. Models built from a split should keep that kind, and it should be possible to ask whether two models are the same split including it, with an unknown kind never counting as a match. The serialized JSON, existing equality and hashing, and existing construction must stay as they are.

The model carries two facts about a split: SplitCondition, which says what sort of split condition it has, and ErrorHandlingType. The header comment states that Create rejects a split whose condition type has an unknown kind, so the kind of the condition type is already in hand at that moment. Yet the constructor call passes only splitConditionType and marsErrorHandlingType, and the kind is lost as soon as the model exists.

That loss matters because the kind decides what the outgoing branches stand for. Take two splits whose split conditions map to the same SplitConditionType and whose error handling maps to the same MarsErrorHandlingType, one deciding on a Boolean and the other on an enumeration. Today both go through the same two-argument constructor with the same values, Equals returns true, and nothing on either model tells them apart. With the kind kept, the first model reports the Boolean kind and the second the enumeration kind, and the new question, IsSameDecisionAs, answers false for the pair while Equals still answers true.

The obvious alternative is to put the kind into Equals and GetHashCode. I decide against it. The models are written to and read from JSON, and the parameterless constructor is there for exactly that. If the kind took part in equality, a model built from a split would stop being equal to its own copy read back from JSON unless the kind travelled too. Code that probably compares such models would then change its results without anybody asking for it. A separate, stricter question leaves the existing contract alone.

Sending the kind along is the other tempting route, and I avoid it for a similar reason. The two existing properties are serialized as enum names, and the service on the other end probably expects that shape. So the new property, ConditionTypeKind, is marked with JsonIgnore: it is neither written nor read. The cost is that a model read from JSON does not know its kind, and it has to say so honestly rather than fall back on whatever the first member of the enum happens to be.

For that state I use DataTypeKind.Unknown instead of a nullable value or an extra flag. Create never lets an unknown kind through, so on a model the value can only mean that nobody supplied the kind. The property is initialised to it, which covers the parameterless constructor. The two-argument constructor delegates to a new three-argument one and passes Unknown, so existing calls compile and set the same two properties as before. The property has no setter, because the kind is a fact about the source split and there is no reason to alter it afterwards.

The comparison needs care with that value. If two models both hold Unknown, comparing the kinds directly would give equality and claim knowledge that neither has. IsSameDecisionAs therefore first requires ConditionTypeKind to be known, then requires the kinds to match, and builds on Equals for everything else. Because Equals rejects null before anything is read from the other model, the call has to come first in the expression. One consequence deserves to be written down: a model with an unknown kind does not even confirm itself, although Equals returns true for the same reference. I put that in the summary.

Two comments need attention. The summary on Equals says that the condition kind must match, which becomes ambiguous once there is a kind of the condition type beside the split condition, so it should speak of the split condition and state that the new kind is left out. The header should describe the kept kind, its absence from the JSON, and the stricter comparison.

A test should pin down that a model from Create carries the kind of its split's condition type, and that two models differing only in that kind are equal with equal hash codes but not the same decision. It should also check that the JSON has no ConditionTypeKind entry, that a model read back reports Unknown and still equals the one it was written from, and that IsSameDecisionAs returns false for null and for two unknown kinds.

@@ -1,9 +1,11 @@
 /*
  * Describes an exclusive split by the kind of its split condition and its error handling mode,
- * both serialized as enum names. Create first rejects a split whose condition type has an unknown
- * kind. It then maps the split condition and the error handling to their service enums and wraps
- * the new model in a successful Result. Equality compares the activity type and both enums; the
- * hash combines only the two enums.
+ * both serialized as enum names. A model built from a split also keeps the kind of data type its
+ * condition evaluates to; that kind stays local and is never part of the JSON. Create first
+ * rejects a split whose condition type has an unknown kind. It then maps the split condition and
+ * the error handling to their service enums and wraps the new model in a successful Result.
+ * Equality compares the activity type and both service enums; the hash combines only the two
+ * enums. IsSameDecisionAs is stricter and also asks for the same, known condition type kind.
  */
 using Zenranix.Modeler.Microflows;
 using Zenranix.Modeler.ObleVio.MicroflowAssist.MarsService;
@@ -27,23 +29,45 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public MarsErrorHandlingType ErrorHandlingType { get; set; }
 
+        /// <summary>
+        /// Kind of data type the condition evaluates to. Unknown when the model was not built from
+        /// a split, for example after deserialization, because the kind is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DataTypeKind ConditionTypeKind { get; } = DataTypeKind.Unknown;
+
         // Needed for deserialization
         public ExclusiveSplitModel()
         {
         }
 
         public ExclusiveSplitModel(SplitConditionType splitConditionType, MarsErrorHandlingType errorHandlingType)
+            : this(splitConditionType, errorHandlingType, DataTypeKind.Unknown)
+        {
+        }
+
+        public ExclusiveSplitModel(SplitConditionType splitConditionType, MarsErrorHandlingType errorHandlingType, DataTypeKind conditionTypeKind)
         {
             SplitCondition = splitConditionType;
             ErrorHandlingType = errorHandlingType;
+            ConditionTypeKind = conditionTypeKind;
         }
 
         /// <summary>
-        /// Null is unequal and the same reference is equal; otherwise the activity type, condition
-        /// kind and error handling must all match.
+        /// Null is unequal and the same reference is equal; otherwise the activity type, split
+        /// condition and error handling must all match. The condition type kind is left out, so a
+        /// model still equals its deserialized copy.
         /// </summary>
         public override bool Equals(ExclusiveSplitModel other) =>
             other != null && (ReferenceEquals(this, other) || this.ActivityType == other.ActivityType && SplitCondition == other.SplitCondition && ErrorHandlingType == other.ErrorHandlingType);
+
+        /// <summary>
+        /// True when the models are equal and their conditions evaluate to the same kind of data
+        /// type. An unknown kind confirms nothing, so a model without a known kind never matches,
+        /// not even itself.
+        /// </summary>
+        public bool IsSameDecisionAs(ExclusiveSplitModel other) =>
+            Equals(other) && ConditionTypeKind != DataTypeKind.Unknown && ConditionTypeKind == other.ConditionTypeKind;
 
         public override int GetHashCode() =>
             GetHashCode(new[] { (int)SplitCondition, (int)ErrorHandlingType });
@@ -63,7 +87,7 @@
             var marsErrorHandlingType = MicroflowObjectsExtensions.GetMarsErrorHandlingType(exclusiveSplit.ErrorHandlingType);
 
             // Create the domain model
-            var exclusiveSplitModel = new ExclusiveSplitModel(splitConditionType, marsErrorHandlingType);
+            var exclusiveSplitModel = new ExclusiveSplitModel(splitConditionType, marsErrorHandlingType, conditionType.Kind);
             return Result.Success<MxObject>(exclusiveSplitModel);
         }
     }
